When an AI leaves cover to fight from the right or the left, the sideways step is always exactly one unit. That suits narrow cover, but behind a wide wall the AI can still be stuck behind it, and behind a thin post it steps out further than it needs to. Let whoever starts this state choose how far the step goes. Code that gives no distance must keep the one-unit step it gets today. If the distance is zero or less, the AI should stand up and fight as standing, and not strafe to where it already is.

Leaving cover to the right or left currently ends in a destination of the character's position plus or minus `transform.right`. That is a unit vector, so the length of the step is fixed by the arithmetic itself. The constructor takes the fight position, the cover position and a duration, and none of them says anything about distance. A designer with wide or very thin cover has nothing to adjust.

The need is for a caller-supplied length, so the natural place is the constructor, beside the other per-fight choices. I make it a trailing optional parameter, `strafeDistance`, with a default of one unit held in a private constant. `EnterCoverFightState` creates this state with four arguments, and that call has to keep compiling and behaving as it does. An optional last parameter gives exactly that, and a second constructor would only repeat the setup.

I considered working out the distance here from the cover's size, by casting rays sideways. Nothing in these lines knows about cover geometry, and such a probe would change the step for the existing caller too. A plain number passed in is smaller and predictable, and a caller that does know the cover can compute whatever it wants before creating the state.

The two strafe cases are mirror images. Each picks a crouched animation when the cover was `Hunker` or `Crouch` and an upright one otherwise, then sets a destination. Threading a distance through both copies would mean two places to keep in step, one adding and one subtracting. I would sooner move the shared part into one private helper, `BeginSideStep`, which takes the cover position, a left flag and the distance. The four movement names stay whole as literals, so a search for `CoverStrafe_L` still finds the place that uses it.

Two examples show the arithmetic. Take a character at (10, 0, 4) whose right vector is (1, 0, 0), leaving `Crouch` cover for the right. The present lines set `CoverStrafe_R` and a destination of (11, 0, 4), and the new ones do the same when no distance is given, since multiplying by 1 changes nothing. With a distance of 1.5 the destination becomes (11.5, 0, 4). Going left from `Stand` cover with 0.5, the movement is `Strafe_L` and the destination is (9.5, 0, 4), where today it could only be (9, 0, 4).

Zero and negative distances need a decision. Zero would start a strafe animation towards the spot the character already occupies, and a negative value would walk it left while the right-hand animation plays. Throwing seems harsh for an AI state, and the switch already treats standing as the fallback for positions it does not handle. So when the requested position is `Right` or `Left` and the distance is not above zero, I set `m_FightPosition` to `Stand` before the switch runs. The ordinary standing case then calls `SetOffCover`, and `Stand` is the position `Tick` hands to the combat controller, so the stored position agrees with the pose. For crouch and stand requests the distance is simply ignored.

The side flag needs care, because the second argument of `SetStrafeDestination` has to agree with the sign of the offset. The present code passes false for right and true for left, and the existing comment says false sets `StrafingDirection` to 1. In the helper both the sign and that argument come from the same `left` flag, so they cannot drift apart. The class summary also calls the strafe one unit long, which would no longer always hold, so it has to describe the default and the standing fallback.

One thing remains to be checked outside this class: how the strafe decides it is finished. The wait probably runs on a timer started by `SetStrafeDestination`, and if that timer has a fixed length, a very long step might be cut short or a short one might idle. I leave that alone, because the default does not touch it, but anyone choosing a distance well beyond one unit should look at it first. I also set no upper limit, since a sensible maximum depends on the level and not on this state.

A test should pin the default first: without a distance, right and left give destinations one unit to either side, with the same movement names as now for both low and upright cover. Then it should try a distance such as 1.5 on each side and check the destination and the direction flag together. Last, zero and a negative value with `Right` or `Left` should start no strafe and should leave `Stand` as the stored fight position, while a `Crouch` request with zero should still crouch.

@@ -1,22 +1,33 @@
 /// <summary>
 /// Moves an AI out of cover into the fighting position chosen by EnterCoverFightState. The
 /// constructor ends full cover if it was hunkering, then sets a crouch or stand pose or starts a
-/// one-unit strafe right or left. Tick waits for any strafe, then stores the position and duration
+/// strafe right or left. The strafe is one unit long unless the caller gives another distance; with
+/// a distance of zero or less the AI stands up instead of strafing.
+/// Tick waits for any strafe, then stores the position and duration
 /// on the combat controller, restores combat movement and switches to target picking.
 /// </summary>
 internal class LeaveCoverFightState : BaseCoverFightState
 {
+	// Length of the step out of cover, in world units, when the caller gives none.
+	private const float DefaultSideStep = 1f;
+
 	private float m_FightDuration;
 	private float m_TargetAngle;
 	private CombatController.CoverPosition m_FightPosition;
 
-	public LeaveCoverFightState(AIController _Owner, CombatController.CoverPosition fightPosition, CombatController.CoverPosition coverPosition, float duration)
+	public LeaveCoverFightState(AIController _Owner, CombatController.CoverPosition fightPosition, CombatController.CoverPosition coverPosition, float duration, float strafeDistance = DefaultSideStep)
 	{
 		BaseInit(_Owner);
 		m_FightDuration = duration;
 		// Current yaw, used as the crouch cover angle so the AI keeps its facing.
 		m_TargetAngle = Owner.transform.eulerAngles.y;
 		m_FightPosition = fightPosition;
+		// Without a positive distance there is nowhere to strafe to, so the AI fights standing, and
+		// Stand is what Tick stores.
+		if (strafeDistance <= 0f && (fightPosition == CombatController.CoverPosition.Right || fightPosition == CombatController.CoverPosition.Left))
+		{
+			m_FightPosition = CombatController.CoverPosition.Stand;
+		}
 		if (coverPosition == CombatController.CoverPosition.Hunker)
 		{
 			Owner.Owner.SetAnimatorValue("FullCover", false);
@@ -31,28 +42,10 @@
 			(Owner.Owner as Character).SetOffCover();
 			break;
 		case CombatController.CoverPosition.Right:
-			if (coverPosition == CombatController.CoverPosition.Hunker || coverPosition == CombatController.CoverPosition.Crouch)
-			{
-				Owner.Owner.PathController.SetMovementData("CoverStrafe_R", true);
-			}
-			else
-			{
-				Owner.Owner.PathController.SetMovementData("Strafe_R", true);
-			}
-			// transform.right is a unit vector, so the step is one unit to the right; passing
-			// false sets StrafingDirection to 1.
-			SetStrafeDestination(Owner.Owner.transform.position + Owner.Owner.transform.right, false);
+			BeginSideStep(coverPosition, false, strafeDistance);
 			break;
 		case CombatController.CoverPosition.Left:
-			if (coverPosition == CombatController.CoverPosition.Hunker || coverPosition == CombatController.CoverPosition.Crouch)
-			{
-				Owner.Owner.PathController.SetMovementData("CoverStrafe_L", true);
-			}
-			else
-			{
-				Owner.Owner.PathController.SetMovementData("Strafe_L", true);
-			}
-			SetStrafeDestination(Owner.Owner.transform.position - Owner.Owner.transform.right, true);
+			BeginSideStep(coverPosition, true, strafeDistance);
 			break;
 		default:
 			// Any other position falls back to standing, and Stand is what Tick stores.
@@ -60,6 +53,26 @@
 			(Owner.Owner as Character).SetOffCover();
 			break;
 		}
+	}
+
+	// Starts the strafe out of cover, crouched when the cover was low and upright otherwise.
+	private void BeginSideStep(CombatController.CoverPosition coverPosition, bool left, float distance)
+	{
+		bool lowCover = coverPosition == CombatController.CoverPosition.Hunker || coverPosition == CombatController.CoverPosition.Crouch;
+		string movement;
+		if (left)
+		{
+			movement = lowCover ? "CoverStrafe_L" : "Strafe_L";
+		}
+		else
+		{
+			movement = lowCover ? "CoverStrafe_R" : "Strafe_R";
+		}
+		Owner.Owner.PathController.SetMovementData(movement, true);
+		// transform.right is a unit vector, so the step is exactly distance units long; passing
+		// false for left sets StrafingDirection to 1.
+		float offset = left ? -distance : distance;
+		SetStrafeDestination(Owner.Owner.transform.position + Owner.Owner.transform.right * offset, left);
 	}
 
 	public override bool Tick()
